The prompt position in the embedded prompt list is only an index among the currently enabled prompts. When an answer enables or disables another prompt partway through, the same index points at a different prompt. The current prompt can jump without any navigation call, an optional prompt can be skipped, or an answered prompt can come up again. Conditional prompts are exactly where this happens. The position should stay on the prompt the user is actually on when other prompts change, and setting the index directly should keep working as it does today.

Today the position is the protected `_promptIndex` alone. `CurrentPrompt` evaluates `this.Where(p => p.Enabled).Skip(_promptIndex).FirstOrDefault()` on every read. The index therefore does not name a prompt. It names "the n-th prompt that happens to be enabled right now". `MoveNext`, `MovePrevious` and the three `Find…Prompt(moveTo: true)` methods all write to that ordinal, and nothing ever checks it against the prompt it was meant to reach.

That is fine as long as the `Enabled` flags never change while the prompts are being walked. Once they do, the meaning of the index changes under the caller.

Take four enabled prompts A, B, C, D, with D not required, and the position on C (index 2). The user answers C, and that answer causes A to be disabled. The enabled sequence is now B, C, D, so index 2 resolves to D. `MoveNext` sees that D is not required and increments to 3. That equals the enabled count, so it returns a result with `NextPrompt` null. D is never shown. With the new behaviour, reading `CurrentPrompt` first realigns the position. C sits at list index 2, and only B is enabled before it, so the index becomes 1 and the current prompt is still C. C is answered, so `MoveNext` goes to index 2, which is D.

The reverse case repeats a prompt. Take the list A0, A, B, C with A0 disabled, and the position on B (ordinal 1, list index 2). If answering B enables A0, the old index 1 now resolves to A. A is answered, so `MoveNext` moves to index 2 and shows B a second time. After realigning, the enabled prompts before B are A0 and A, so the index becomes 2 and stays on B. `MoveNext` then goes to C.

The obvious alternative is to store a position in the full list instead of an ordinal among the enabled prompts. That would change what `_promptIndex` holds. It is protected, so a derived class may read or write it. `PromptIndex` is also public and documented as the "position in iteration of prompts returned by CurrentPrompt". I want to keep both meaning exactly what they mean now.

So I keep `_promptIndex` as the authoritative ordinal and record a reference to the prompt it resolved to whenever the position is set by this class. Before the ordinal is used, I look that prompt up again and recompute the ordinal as the number of enabled prompts in front of it. That is the same `this.Take(i).Count(p => p.Enabled)` formula the `Find…` methods already use, so the semantics line up. The formula also covers the case where the recorded prompt itself was disabled. The count of enabled prompts before its slot lands on the next enabled prompt after it, which is what `FindFieldPrompt(moveTo: true)` already does for a disabled target today.

Direct writes to `_promptIndex` need care. A derived class that assigns it would otherwise have its value silently overwritten by the recorded prompt. To prevent that, I also keep the index value at the moment the anchor was recorded. If `_promptIndex` no longer equals it, someone set the index without going through the class, so I drop the anchor and use the index as it stands. That keeps every current way of setting the position working. The only blind spot is a direct write of the value that is already there, and that is harmless.

The realignment runs in the `CurrentPrompt` getter and the `PromptIndex` getter. Those are the two places every navigation path reads before acting. The `PromptIndex` setter records the new anchor. Because `MoveNext` and `MovePrevious` use `++PromptIndex` and `--PromptIndex`, they pick up the tracking with no change to their control flow.

The exhausted-branch assignment in `MovePrevious` writes `_promptIndex` directly, so it has to record the anchor afterwards. The three `Find…Prompt` moves share the same two steps of computing the ordinal and recording the anchor. They go through one helper that takes the raw list position, which removes the three copies of the counting expression.

`Reset` sets the index to 0 and clears the anchor instead of recording one. After a reset the position should mean "the first enabled prompt", whatever that turns out to be, so nothing needs following until the first navigation call.

Having getters that mutate state is a small cost. The mutation is only a realignment that the next navigation call would need anyway, and I note it in the doc comments of `CurrentPrompt`, `PromptIndex`, `MoveNext` and on the class itself.

Several edge cases follow from this design. When the recorded prompt is removed from the list, or the list is cleared, the lookup finds nothing. I then drop the anchor and keep the index, which is today's behaviour. I look the prompt up with `FindIndex` and `object.ReferenceEquals` rather than `IndexOf`, because a prompt type may define its own equality and two prompts with equal contents must not be confused.

When the position is past the last enabled prompt, the resolved prompt is null and there is nothing to follow. The index is used as is, so the exhausted check `CurrentPrompt == null && _promptIndex > 0` in `MoveNext` and `MovePrevious` behaves as before. When the recorded prompt is disabled and no enabled prompt follows it, the recomputed index ends up at the enabled count. The current prompt then becomes null, which correctly reads as "finished".

Callers that never toggle `Enabled` during a walk get exactly the same indexes and prompts as today. For them the recomputed ordinal of the recorded prompt is always the index it was recorded with. `ApplyLastUsedValues`, `PromptsAnswered`, `CustomFields` and the skip-to-summary loop are unchanged.

Tests should pin down both examples above: disabling an earlier prompt while on C still yields D from `MoveNext`, and enabling an earlier prompt while on B yields C, not B. Tests should also cover these cases. A direct `_promptIndex` assignment in a derived class is honoured. `FindCommentPrompt(moveTo: true)` on a disabled comment prompt lands on the following enabled prompt and keeps following it. Removing the current prompt from the list leaves the index unchanged. A full walk with no flag changes produces the same sequence of indexes as before.

@@ -5,12 +5,23 @@
 
 namespace BrareTra.RALNOTEC.Embedded
 {
+    /// <summary>
+    /// Ordered list of embedded prompts with a position used to walk through the enabled prompts.
+    /// The position follows the prompt it was last set to, so enabling, disabling, adding or removing
+    /// other prompts while walking does not move it to a different prompt.
+    /// </summary>
     public class EmbeddedPrompts : List<EmbeddedPrompt>
     {
         #region Fields
 
         protected int _promptIndex;
 
+        /// <summary>Prompt found at the position when it was last set, so the position can follow it when prompts are enabled, disabled, added or removed</summary>
+        private EmbeddedPrompt _anchorPrompt;
+
+        /// <summary>Value of the prompt index when the anchor was recorded, a different value means the index was set directly</summary>
+        private int _anchorIndex = -1;
+
         #endregion
 
         #region Public Methods
@@ -19,6 +30,7 @@
         public void Reset()
         {
             _promptIndex = 0;
+            ClearAnchor();
         }
 
         /// <summary>Gets if the prompts have been answered</summary>
@@ -79,7 +91,8 @@
             return null;
         }
 
-        /// <summary>Returns next prompt, advancing the prompt index if the current prompt has been answered. This may return the current prompt if unanswered.</summary>
+        /// <summary>Returns next prompt, advancing the prompt index if the current prompt has been answered. This may return the current prompt if unanswered.
+        /// The position is first realigned with the prompt it was last on, in case other prompts were enabled or disabled since.</summary>
         /// <param name="skipToSummary">If the Summary prompt should be returned as the next prompt if it is in the list.</param>
         public EmbeddedPromptResult MoveNext(bool skipToSummary = false)
         {
@@ -135,6 +148,7 @@
             if (CurrentPrompt == null && _promptIndex > 0)
             {
                 _promptIndex = Math.Max(0, this.Count(p => p.Enabled) - 1);
+                AnchorPosition();
                 
                 // if there is no current prompt or still no current prompt then there are no enabled prompts, this should not happen
                 if (this.CurrentPrompt == null)
@@ -188,7 +202,7 @@
                     if(fieldPrompt.CustomFieldId == fieldId)
                     {
                         if (moveTo)
-                            _promptIndex = this.Take(i).Count(p => p.Enabled);
+                            MoveToListPosition(i);
                         return fieldPrompt;
                     }
                 }
@@ -210,7 +224,7 @@
                 {
                     var commentPrompt = prompt as EmbeddedPromptComment;
                     if(moveTo)
-                        _promptIndex = this.Take(i).Count(p => p.Enabled);
+                        MoveToListPosition(i);
                     return commentPrompt;
                 }
             }
@@ -231,7 +245,7 @@
                 {
                     var summaryPrompt = prompt as EmbeddedPromptSummary;
                     if (moveTo)
-                        _promptIndex = this.Take(i).Count(p => p.Enabled);
+                        MoveToListPosition(i);
                     return summaryPrompt;
                 }
             }
@@ -241,23 +255,94 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>Gets the enabled prompt at the given position in the iteration of enabled prompts</summary>
+        /// <param name="index">Position among the enabled prompts</param>
+        /// <returns>Enabled prompt at the position, null if the position is past the last enabled prompt.</returns>
+        protected EmbeddedPrompt GetEnabledPrompt(int index)
+        {
+            return this.Where(p => p.Enabled).Skip(index).FirstOrDefault();
+        }
+
+        /// <summary>Moves the position to the prompt at the given index of the full prompt list. If that prompt is disabled the position lands on the next enabled prompt.</summary>
+        /// <param name="listIndex">Index in the full prompt list, including disabled prompts</param>
+        protected void MoveToListPosition(int listIndex)
+        {
+            _promptIndex = this.Take(listIndex).Count(p => p.Enabled);
+            AnchorPosition();
+        }
+
+        /// <summary>Records the prompt at the current prompt index so the position stays on it when other prompts change</summary>
+        protected void AnchorPosition()
+        {
+            _anchorPrompt = GetEnabledPrompt(_promptIndex);
+            _anchorIndex = _promptIndex;
+        }
+
+        /// <summary>Forgets the recorded prompt, the prompt index is then used as it is</summary>
+        protected void ClearAnchor()
+        {
+            _anchorPrompt = null;
+            _anchorIndex = -1;
+        }
+
+        /// <summary>Realigns the prompt index with the recorded prompt after prompts were enabled, disabled, added or removed.</summary>
+        protected void SynchronizePosition()
+        {
+            // nothing recorded (no navigation yet or past the last prompt), the index is used as it is
+            if (_anchorPrompt == null)
+                return;
+
+            // the index was set directly since the anchor was recorded, the anchor no longer describes the position
+            if (_anchorIndex != _promptIndex)
+            {
+                ClearAnchor();
+                return;
+            }
+
+            int listIndex = this.FindIndex(p => object.ReferenceEquals(p, _anchorPrompt));
+
+            // the recorded prompt was removed from the list, keep the index as it is
+            if (listIndex < 0)
+            {
+                ClearAnchor();
+                return;
+            }
+
+            // count the enabled prompts before the recorded prompt, if the recorded prompt was disabled this lands on the next enabled prompt
+            _promptIndex = this.Take(listIndex).Count(p => p.Enabled);
+            AnchorPosition();
+        }
+
+        #endregion
+
         #region Properties
 
-        /// <summary>Gets the current active prompt</summary>
+        /// <summary>Gets the current active prompt. Reading it realigns the position with the prompt it was last set to when other prompts were enabled, disabled, added or removed.</summary>
         public EmbeddedPrompt CurrentPrompt
         {
             get
             {
-                var prompt = this.Where(p => p.Enabled).Skip(_promptIndex).FirstOrDefault();
+                SynchronizePosition();
+                var prompt = GetEnabledPrompt(_promptIndex);
                 return prompt;
             }
         }
 
-        /// <summary>Position in iteration of prompts returned by CurrentPrompt</summary>
+        /// <summary>Position in iteration of prompts returned by CurrentPrompt. Reading it realigns the position, setting it records the prompt at the new position.</summary>
         public int PromptIndex
         {
-          get { return _promptIndex; }
-          set { _promptIndex = value; }
+          get
+          {
+              SynchronizePosition();
+              return _promptIndex;
+          }
+          set
+          {
+              _promptIndex = value;
+              AnchorPosition();
+          }
         }
 
         /// <summary>Gets the custom field prompts</summary>
